The report picture is aimed at the centroid of a volume region group, but nothing in the finished image shows where that centroid is. The view is zoomed to extents before it is captured, so a reader cannot assume that the centroid sits in the middle, and the caption is the only thing drawn on the picture. Callers of CreateImage should be able to ask for the centroid to be marked at its true place, readable on light and dark shading and in proportion to the image. Callers that do not ask must get the same picture as today.

CreateImage places a camera relative to the centroid of a volume region group, points it back at that centroid, zooms to extents, captures the view, resizes the capture and writes a caption along the bottom edge. The centroid decides where the camera is placed, yet it leaves no trace in the result. Once the capture is taken, the only thing drawn on top is the text.

A reader might guess that the centroid is the middle of the picture, since the camera is aimed at it. The zoom to extents undermines that guess: it frames the whole model, and the framing probably shifts away from the centroid whenever the model is not symmetrical around it. For a report about volume regions this is the one point worth seeing, so the method should be able to show it.

Existing callers have to keep their picture, so this has to be a choice. I add an optional last parameter, markCentroid, which is false by default. A call with the present six arguments still compiles and follows the same drawing steps. The position is looked up only when the flag is true, so an ordinary call does not even ask the viewport for it. A separately built assembly that calls this method would need recompiling, which is probably no concern inside one program.

The position has to be read while the temporary view is still open and after all zooming is finished. The right moment is just before rhinoView.Close(), when the viewport is still in the state that was captured. WorldToClient turns the centroid into client pixels there. Doing it earlier, before the zoom, would give a place that no longer matches the picture.

Client pixels cannot be used directly on the final image, because the capture is first turned into a 300 by 300 bitmap and then into one of the requested width and height. Both steps stretch the whole picture, each axis on its own. A fraction of the width and a fraction of the height survive that untouched, so I store the position as two fractions of the viewport size and multiply them by the final dimensions. This also means that I need not assume a particular capture size, only that the capture covers the same area as the viewport.

Take a viewport whose client area is 1000 by 500 and a centroid that lands at client point 400, 300. The fractions are 0.4 and 0.6. For a requested image of 500 by 250 the marker belongs at 200, 150; for one of 600 by 600 it belongs at 240, 360. Under the present lines both images come back with the caption alone. With the flag set, each gets a marker at those coordinates, and with the flag left out each still gets the caption alone.

One alternative is to put a point object into the document before the capture and delete it afterwards. I reject that because a report should not alter the model, and an extra object could also influence the zoom. It would be hidden as well whenever solid geometry lies in front of the centroid, and a centroid normally lies inside its volume. Another alternative is to draw on the captured bitmap before it is resized. Then the marker would pass through the same stretching as the model: a circle would come out twice as high as wide in an image of 600 by 600. Drawing on the final image keeps it round and sharp.

The marker is a circle with a cross through it, so the exact point is where the two lines meet. Its size should follow the output as the caption does, since the font is 12 points times the width over 1000. I give the radius the same rule with a base of 12 pixels. At a width of 500 the radius is 6 pixels, the line is 1 pixel wide, and the arms reach 9 pixels from the centre, from 191 to 209 horizontally in the first example. Shaded surfaces can be light or dark, so a white stroke three times as wide goes underneath the red one.

Drawing order matters a little. The marker goes on after the resize and before the caption, so if the centroid lies low in the picture the text stays on top and readable. Because MakeTransparent runs on the capture long before this, it cannot remove any marker pixels. The helper switches the graphics object to antialiased shapes, which does not alter the caption, since text is governed by its own rendering hint. That setting needs the System.Drawing.Drawing2D namespace.

There are two edge cases. The centroid may project outside the picture if the group reaches beyond what the zoom frames. In that case I draw nothing, because half a cross poking in from a border would suggest a position that is wrong. A centroid exactly on the border, at fraction 0 or 1, still counts as inside and is drawn, clipped by the image edge. The other case is a centroid with a missing coordinate. The marker uses the same point as the camera, where a missing value counts as 0, and I say so in the parameter's description so that nobody takes such a marker for a measured place.

The opening description of the file speaks only of the caption, so it needs a sentence about the marker. The constant for the radius gets a comment with a worked value, since a bare 12 would not explain what it is relative to.

The arithmetic after the lookup is easy to pin down: fractions 0.4 and 0.6 on a 500 by 250 image should put red at 200, 150, and a fraction of 1.2 should leave the bitmap unchanged. A check inside Rhino should confirm that a small object placed at the centroid lies under the cross for a wide, a square and a tall output. It should also compare a call without the flag to the present picture.

@@ -3,13 +3,15 @@
  * centroid, and returns it as a captioned image. CreateImage opens a temporary view, places the
  * camera at the centroid shifted by fractions of the working envelope's size, and points it back
  * at the centroid. It then zooms to extents, captures the view and closes it, then resizes the
- * capture and draws the caption along the bottom edge.
+ * capture and draws the caption along the bottom edge. On request it also marks the place where
+ * the centroid falls in the finished picture.
  */
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
 namespace DordaTia.Reports.VolumeReport
@@ -19,11 +21,22 @@
       private const int viewSizeX = 1000;
       private const int viewSizeY = 500;
 
+      // Radius of the centroid marker in an image 1000 pixels wide. It scales with the output
+      // width like the caption font, so a 500-pixel-wide image gets a radius of 6 pixels.
+      private const float centroidMarkerRadius = 12f;
+
       public VolumeReportFrontView()
       {
       }
 
-      public static System.Drawing.Image CreateImage(int posX, int posY, int width, int height, string text, DordaTia.Structural_Objects.VolumeRegionGroup volumeRegionGroup)
+      /// <summary>
+      /// Creates the captioned picture of the active document, aimed at the group's centroid.
+      /// </summary>
+      /// <param name="markCentroid">
+      /// True to draw a marker where the centroid falls in the picture. A missing coordinate counts
+      /// as 0, as it does for the camera. A centroid outside the picture gets no marker.
+      /// </param>
+      public static System.Drawing.Image CreateImage(int posX, int posY, int width, int height, string text, DordaTia.Structural_Objects.VolumeRegionGroup volumeRegionGroup, bool markCentroid = false)
       {
          // Without a centroid there is nothing to aim at, so callers get null instead of an image.
          if (volumeRegionGroup.Centroid == null)
@@ -88,6 +101,11 @@
          Bitmap captureBitmap = rhinoView.CaptureToBitmap();
          captureBitmap.MakeTransparent();
 
+         // The position has to be read while the view is still open and framed as captured.
+         PointF centroidPosition = markCentroid
+            ? LocateInViewport(rhinoViewport, summaryCentroid)
+            : PointF.Empty;
+
          rhinoView.Close();
 
          Image image = new Bitmap(captureBitmap, 300, 300);
@@ -96,6 +114,12 @@
 
          var graphics = Graphics.FromImage(image);
          graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+         // The marker goes on before the caption, so the text stays readable where they meet.
+         if (markCentroid)
+         {
+            DrawCentroidMarker(graphics, image, centroidPosition);
+         }
 
          // The font size scales with the output width, so a 500-pixel-wide image gets a 6-point
          // font.
@@ -110,5 +134,46 @@
 
          return image;
       }
+
+      // Returns where a world point falls in the viewport, as fractions of its width and height
+      // from the top left corner. Fractions stay valid when the capture is resized or stretched.
+      private static PointF LocateInViewport(RhinoViewport rhinoViewport, Rhino.Geometry.Point3d worldPoint)
+      {
+         Rhino.Geometry.Point2d clientPoint = rhinoViewport.WorldToClient(worldPoint);
+         System.Drawing.Size viewportSize = rhinoViewport.Size;
+
+         return new PointF((float)(clientPoint.X / viewportSize.Width),
+                           (float)(clientPoint.Y / viewportSize.Height));
+      }
+
+      // Draws a circle with a cross through it at the given position, in fractions of the image.
+      private static void DrawCentroidMarker(Graphics graphics, Image image, PointF position)
+      {
+         // Part of a marker reaching in from the border would suggest a wrong position.
+         if (position.X < 0f || position.X > 1f || position.Y < 0f || position.Y > 1f)
+         {
+            return;
+         }
+
+         float x = position.X * image.Width;
+         float y = position.Y * image.Height;
+         float radius = centroidMarkerRadius * (image.Width / 1000f);
+         float armLength = 1.5f * radius;
+         float lineWidth = radius / 6f;
+
+         graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+         // The wider white stroke underneath keeps the red one visible on dark shading.
+         using (var outlinePen = new Pen(Color.White, 3f * lineWidth))
+         using (var markerPen = new Pen(Color.Red, lineWidth))
+         {
+            foreach (var pen in new[] { outlinePen, markerPen })
+            {
+               graphics.DrawEllipse(pen, x - radius, y - radius, 2f * radius, 2f * radius);
+               graphics.DrawLine(pen, x - armLength, y, x + armLength, y);
+               graphics.DrawLine(pen, x, y - armLength, x, y + armLength);
+            }
+         }
+      }
    }
 }
